Repositorio can commit pending changes, but it cannot say whether any are waiting, and it cannot abandon them. When SubmitChanges fails, the rejected inserts, updates and deletes stay in the data context, so a later commit on that context tries them again along with unrelated work.

Callers holding a Repositorio should be able to ask whether anything is uncommitted and to throw it all away. After that the same object should be usable as if freshly created, including its repositories. Failures while discarding should be reported the way SubmitChanges reports its own. Existing behaviour must not change for callers who never discard.

Repositorio does two jobs: it hands out repositories that it builds on first read and keeps, and it commits whatever the current data context has pending. The second job handles a failure only by reporting it. When the commit fails, the failure path ends by throwing a plain Exception with the mapped message, and nothing in it touches the context. LINQ to SQL accepts changes only after a successful submit, so every rejected insert, update and delete is still tracked once that exception reaches the caller.

That matters because the context comes from WorkingUnit.GetDb() and is not owned by this object. It is probably shared for the length of a request or session, though how long it lives still has to be checked there. If it outlives the failure, the next SubmitChanges sends the bad row again together with good, unrelated work, and it probably fails for the same reason. PagamentoDeTitulosService keeps a Repositorio in a readonly field and calls SubmitChanges on it, which is the kind of caller that can find itself in this position.

Take a context holding one new entity, two modified ones and one marked for deletion, where the insert violates a constraint. Today SubmitChanges throws and the context still tracks all four. If the caller then changes one more entity and submits again, five changes go out and the insert fails once more. With the new members, the caller sees TemAlteracoesPendentes as true after the failure, calls DescartaAlteracoesPendentes, and the later submit should carry just the one new modification.

The simplest alternative is to discard automatically inside SubmitChanges when it fails. I reject it because it changes what existing callers get: someone may correct the offending value after the exception and submit again, and that works today precisely because the changes survive. Discarding has to be a deliberate request, so SubmitChanges keeps its current code.

Another option is to dispose the context and start a new one. Ownership sits with WorkingUnit, and replacing the context from here would also detach entities that other code still holds. Undoing the tracked changes through the context's own API stays within what this class already reaches, since System.Data.Linq is the library behind the submit call.

The undo works from GetChangeSet, which returns the three groups as a snapshot, so I can loop over them while changing their tracking state. A pending insert is cancelled by DeleteOnSubmit on its table. A pending deletion is cancelled by InsertOnSubmit, which LINQ to SQL treats as restoring an entity that is tracked as deleted. Modified entities are reloaded with Refresh and OverwriteCurrentValues. I refresh the restored deletions too, because an entity may have been altered before it was marked for deletion, and those altered values would otherwise go out as an update.

Finding the table needs a little care. DataContext.GetTable with a Type refuses a derived type in a mapped inheritance hierarchy and wants the root row type. Passing the entity's runtime type directly would work for flat mappings and throw for inherited ones. Asking the mapping for the table and using its RowType handles both, and it is small enough to live in its own helper.

The kept repositories are the other half. They are built without arguments, so any one of them may hold its own state, such as entities it has already loaded. Leaving them in place after a discard would let stale state outlive the changes it came from. I therefore set all the backing fields to null, and the existing null checks rebuild each repository on its next read. Today two reads of Pesagens on one Repositorio always return the same object. With the new behaviour they still do, unless a discard happens in between, in which case the second read returns a new PesagemRepository. A caller that saved the earlier reference keeps that older object.

Clearing forty-nine fields by name is long, but it is explicit and checked by the compiler. Reflection would be shorter, yet it would hide the rule and could sweep up an unrelated field added later. A dictionary keyed by type would mean rewriting every property for no gain to callers. The weak point is that a new field can be forgotten, so the comment above the fields says it has to be cleared as well.

Order matters when something goes wrong. Refresh queries the database and throws if a row no longer exists, which can happen when another user deleted it. In that case the exception is mapped through ExcecaoVO.RecuperaExcecaoCompativel and rethrown as a plain Exception, just as SubmitChanges does, and the repositories are left alone because they are cleared only after the undo completes. The context may by then be partly undone: inserts already cancelled, some entities not yet reloaded. The caller is told by the exception, and TemAlteracoesPendentes remains available to check.

The scope of a discard is the whole context, not only what was changed through this particular Repositorio. The context does not record which object introduced a change, so I cannot narrow it honestly. If two Repositorio objects share a context, discarding on one also undoes changes made through the other, while the other keeps its repositories. I state this in the member's documentation because it is the thing a caller is most likely to assume wrongly.

Several existing comments stop being true once fields can return to null. The file header, the note above the fields, and the remarks on ContasCorrentes, TransferenciasDeAnimais, Pesagens and Usuarios all say or imply that a repository lasts as long as its Repositorio. Each needs to mention the discard. I leave IRepositorio as it is, since other implementations probably exist or may be written for tests, so the new members are reachable only through the concrete class for now.

Tests should cover each kind of change separately: a pending insert, a modified entity and a pending deletion, each followed by a discard, with TemAlteracoesPendentes false afterwards and a later SubmitChanges writing nothing. One case should change an entity, mark it for deletion, discard, and confirm that its values match the database. Another should read a repository before and after a discard and expect different instances, and the same instance when no discard occurs.

One situation deserves its own test. A new child entity may still sit in the loaded collection of an existing parent after its insert is cancelled, and LINQ to SQL looks through associations for untracked entities when it computes changes. Whether the cancelled child can reappear in a later submit still has to be checked against the real mappings. An inherited entity type, if the domain maps one, and a refresh of a row deleted elsewhere complete the cases I want pinned down.

@@ -2,9 +2,11 @@
  * Gives callers one object through which they reach a set of repositories, and commits pending
  * changes. Each property builds its repository with a parameterless constructor on first read and
  * keeps it in the matching private field, so later reads on the same Repositorio return that same
- * instance. Nothing here passes a data context to the repositories. SubmitChanges gets the context
- * from WorkingUnit.GetDb() when it is called, and turns any failure into a plain Exception whose
- * text is the message chosen by ExcecaoVO.RecuperaExcecaoCompativel.
+ * instance until DescartaAlteracoesPendentes drops it. Nothing here passes a data context to the
+ * repositories. SubmitChanges, TemAlteracoesPendentes and DescartaAlteracoesPendentes get the
+ * context from WorkingUnit.GetDb() when they are called. SubmitChanges and
+ * DescartaAlteracoesPendentes turn any failure into a plain Exception whose text is the message
+ * chosen by ExcecaoVO.RecuperaExcecaoCompativel.
  */
 using BusinessObjects.dataContext;
 using BusinessObjects.repository;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Backing fields, one per property below. Each stays null until its property is first
-        /// read. Nothing in the class sets one back to null, so once built, a repository lives as
-        /// long as this Repositorio.
+        /// read. Only DescartaRepositorios sets them back to null, so once built, a repository is
+        /// kept until pending changes are discarded or this Repositorio is dropped. A field added
+        /// here must be cleared in DescartaRepositorios too.
         /// </summary>
         private ITransferenciaEntreContasRepository transferenciasEntreContas;
         private IContaCorrenteRepository contasCorrentes;
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// There is no setter, so callers cannot swap in another instance. The only way to get a
-        /// different IContaCorrenteRepository is through a different IRepositorio object.
+        /// There is no setter, so callers cannot swap in an instance of their own. A different
+        /// IContaCorrenteRepository comes only from a different IRepositorio object, or from the
+        /// first read after DescartaAlteracoesPendentes.
         /// </summary>
         public IContaCorrenteRepository ContasCorrentes
         {
@@ -293,7 +297,7 @@
 
         /// <summary>
         /// The null test is the only guard, so the repository is built again only while the field
-        /// is null. That never happens again after a successful build.
+        /// is null. After a successful build that happens only once pending changes are discarded.
         /// </summary>
         public ITransferenciaDeAnimaisRepository TransferenciasDeAnimais
         {
@@ -538,8 +542,8 @@
         }
 
         /// <summary>
-        /// Returns the same PesagemRepository for the life of this Repositorio. A caller that wants
-        /// a fresh one must use another Repositorio object.
+        /// Returns the same PesagemRepository until DescartaAlteracoesPendentes is called. A caller
+        /// that wants a fresh one without discarding anything must use another Repositorio object.
         /// </summary>
         public IPesagemRepository Pesagens
         {
@@ -567,7 +571,7 @@
 
         /// <summary>
         /// The UsuarioRepository built here is reused for every later read. Anything it keeps in
-        /// memory stays there until this Repositorio is dropped.
+        /// memory stays there until pending changes are discarded or this Repositorio is dropped.
         /// </summary>
         public IUsuarioRepository Usuarios
         {
@@ -775,5 +779,128 @@
                 throw new Exception(excecao.Mensagem);
             }
         }
+
+        /// <summary>
+        /// True while the context returned by WorkingUnit.GetDb() holds an insert, update or delete
+        /// that was not committed. The changes of a failed SubmitChanges still count as pending.
+        /// </summary>
+        public bool TemAlteracoesPendentes
+        {
+            get
+            {
+                ChangeSet alteracoes = WorkingUnit.GetDb().GetChangeSet();
+                return alteracoes.Inserts.Count > 0
+                    || alteracoes.Updates.Count > 0
+                    || alteracoes.Deletes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every uncommitted change in the context returned by WorkingUnit.GetDb(), whichever
+        /// object made it, and drops the repositories built so far. If the undo fails, the
+        /// repositories are kept and part of the changes may still be pending.
+        /// </summary>
+        public void DescartaAlteracoesPendentes()
+        {
+            try
+            {
+                DesfazAlteracoes(WorkingUnit.GetDb());
+            }
+            catch (Exception exception)
+            {
+                // Same mapping as in SubmitChanges.
+                ExcecaoVO excecao = ExcecaoVO.RecuperaExcecaoCompativel(exception.Message);
+                throw new Exception(excecao.Mensagem);
+            }
+
+            DescartaRepositorios();
+        }
+
+        private static void DesfazAlteracoes(DataContext contexto)
+        {
+            ChangeSet alteracoes = contexto.GetChangeSet();
+
+            // Deleting an entity that is pending insertion only cancels the insertion.
+            foreach (object entidade in alteracoes.Inserts)
+            {
+                TabelaDe(contexto, entidade).DeleteOnSubmit(entidade);
+            }
+
+            // Inserting an entity that is pending deletion only cancels the deletion.
+            foreach (object entidade in alteracoes.Deletes)
+            {
+                TabelaDe(contexto, entidade).InsertOnSubmit(entidade);
+            }
+
+            // A restored entity may have been modified before it was deleted, so it is reloaded too.
+            contexto.Refresh(RefreshMode.OverwriteCurrentValues, alteracoes.Deletes);
+            contexto.Refresh(RefreshMode.OverwriteCurrentValues, alteracoes.Updates);
+        }
+
+        /// <summary>
+        /// GetTable rejects a derived type of a mapped hierarchy, so the row type of the mapped
+        /// table is used instead of the type of the entity.
+        /// </summary>
+        private static ITable TabelaDe(DataContext contexto, object entidade)
+        {
+            Type tipoDaTabela = contexto.Mapping.GetTable(entidade.GetType()).RowType.Type;
+            return contexto.GetTable(tipoDaTabela);
+        }
+
+        /// <summary>
+        /// Clears every backing field, so each property builds a new repository on its next read.
+        /// </summary>
+        private void DescartaRepositorios()
+        {
+            transferenciasEntreContas = null;
+            contasCorrentes = null;
+            contasIRPF = null;
+            movimentacoesFinanceiras = null;
+            anosAgricolas = null;
+            contasContabeis = null;
+            lancamentosContabeis = null;
+            contratosDeMutuo = null;
+            pagamentosDeTitulos = null;
+            parametrosDeSistema = null;
+            empresas = null;
+            clientesFornecedores = null;
+            grausDeContasContabeis = null;
+            animais = null;
+            movimentosDeRebanho = null;
+            transferenciasDeAnimais = null;
+            tabelasDeClassificacaoDeGraos = null;
+            romaneiosDeEntrada = null;
+            movimentosDeEstoque = null;
+            itensDeEstoque = null;
+            gruposDeEstoque = null;
+            lavouras = null;
+            locaisDeArmazenagem = null;
+            talhoes = null;
+            fazendas = null;
+            culturas = null;
+            variedades = null;
+            saldosDeEstoque = null;
+            centrosDeCustos = null;
+            unidadesDeMedida = null;
+            parametrosDeIxverencaoDORNEVO = null;
+            notasDeDebito = null;
+            unidadesDeNegocio = null;
+            pesagens = null;
+            notasFiscaisDeCompra = null;
+            usuarios = null;
+            permissoesPorFuncionalidade = null;
+            contasAPagar = null;
+            entregasDeCompras = null;
+            historicosDeHorimetrosOdometros = null;
+            lancamentosIRPF = null;
+            provisoesDeContasAPagar = null;
+            recebimentosDeTitulos = null;
+            debitosDeContasAPagar = null;
+            creditosDeContasAPagar = null;
+            creditosDeContasAReceber = null;
+            faturas = null;
+            adiantamentos = null;
+            contratosDeFinanciamento = null;
+        }
     }
 }
